A shark's hunt breaks down when its aim vector has no length. This happens when a target sits exactly at the shark's position, or when the computed attack point coincides with the shark. In that case the shark is turned by a zero-length look direction, which makes Unity log an error and snap the target rotation to a fallback. The line-of-sight check also casts a ray with no direction. The shark should handle these degenerate aims gracefully. It should keep its current heading, skip the meaningless visibility check, and measure a useless attack point against the target itself. It should not produce error spam or erratic turning.

EatTarget builds `toTarget` as an offset from the shark. For live living targets it comes from GetAttackPosition, otherwise from `TargetToEat.Position - Position`. That one vector then feeds four things: `distance`, the occasional raycast, `Vector3.Angle`, and finally `Quaternion.LookRotation(toTarget, Vector3.up)`. Nothing checks that the vector has a direction. If it is zero, LookRotation has no viewing vector, so Unity logs that the look rotation viewing vector is zero and returns a fallback rotation. That fallback becomes TargetRotation, and RotateToTargetFree then lerps the shark towards it. The ray built from `toTarget.normalized` has no direction either, so the visibility verdict in that case means nothing.

A zero vector comes about in two ways. The first is a target whose position equals the shark's. A dead target that is not aimed through GetAttackPosition is a plausible case, and so is food the shark is already overlapping. The second is GetAttackPosition itself. Its three BezierTest branches return `GetAttackPoint(...) - Position`, and that is zero once the shark reaches the computed attack point. For a lobster, crab or placoderm this offset is also used for `distance`. So at the moment the shark arrives where it wants to be, it both misreports the distance as 0 and loses its aim.

I handle this in three layers that share one threshold, a private constant MIN_AIM_DISTANCE of 0.01 declared at the top of the class. First, in GetAttackPosition the three BezierTest branches go through a new protected helper, ToAttackOffset. It subtracts Position and returns the result only if its squared length exceeds the squared threshold. Otherwise it falls back to `targetToEat.Position - Position`, which is exactly what the non-Bezier path already returns. The doc comment on GetAttackPosition gains a sentence saying so. Because the comparison is a plain `>`, a NaN offset also fails it and falls back, though that is incidental.

Second, the raycast condition becomes `Chance(10) && distance > MIN_AIM_DISTANCE && Physics.Raycast(...)`. I keep `Chance(10)` first so the random draws per call stay as they are. When the target is effectively on top of the shark, no obstacle can lie between them, so not casting is the right answer rather than a missed check. Third, TargetRotation is only reassigned when `toTarget` exceeds the threshold. Otherwise the previous TargetRotation stays, so the shark simply keeps turning the way it was going.

I considered clamping or normalising `toTarget` once, right after it is computed. That would hide the zero case from the angle and distance logic too. But `Vector3.Angle` already returns 0 for a near-zero vector, and a distance of 0 correctly means "close enough to bite" when the target really overlaps the shark. Replacing the vector with an arbitrary direction would make the angle test lie. Logging a warning instead would only trade Unity's message for ours. Fixing the source in GetAttackPosition and guarding the two consumers that actually need a direction keeps every other computation honest.

One consequence callers can notice is worth stating. When a live lobster, crab or placoderm has an attack point that coincides with the shark, `distance` is now the distance to the target, not 0. Suppose the shark sits exactly at that point and the target is 3 units away with Scale 1. Before, distance is 0, `distance < Scale * 1.5f` opens the attack branch, and LookRotation logs an error and hands back the fallback rotation. After, distance is 3. The attack branch opens only if the angle test passes, the bite-reach test `3 <= 5 * Scale` still holds, and the shark turns towards the target. For food overlapping the shark exactly, distance stays 0, the attack logic runs as before, the raycast is skipped, and TargetRotation is left unchanged instead of being overwritten.

The edge cases are the threshold itself and the behind-approach branch. A vector of exactly 0.01 length counts as degenerate because both checks use a strict greater-than. The behind branch replaces `toTarget` with `GetAttackPosition(2f, ...)`, which now never returns a near-zero vector unless the target itself coincides with the shark. In that case the LookRotation guard catches it. Subclasses that override GetAttackPosition keep working, and they can call ToAttackOffset themselves.

A test should place a shark exactly on a dead target. It should assert that TargetRotation equals its value before the call and that no error is logged. A second test should mock the attack point onto the shark's position for a Lobster and assert that GetAttackPosition returns `target.Position - Position`. It should also confirm that a shark one unit away still gets the Bezier-based offset.

@@ -13,6 +13,9 @@
 {
     public class Shark : Predator
     {
+        // Below this length an aim offset has no usable direction for rotations or rays.
+        private const float MIN_AIM_DISTANCE = 0.01f;
+
         protected override void OnAttemptToSwim()
         {
             base.OnAttemptToSwim();
@@ -125,8 +128,9 @@
                 Food food = TargetToEat as Food;
 
                 // When Chance(10) passes, the line of sight is rechecked, and any obstacle ends
-                // the hunt.
-                if (Chance(10) && Physics.Raycast(new Ray(Position, toTarget.normalized), out var hit, distance, layerMask))
+                // the hunt. A target within MIN_AIM_DISTANCE gives the ray no direction, and
+                // nothing can lie in between, so the check is skipped then.
+                if (Chance(10) && distance > MIN_AIM_DISTANCE && Physics.Raycast(new Ray(Position, toTarget.normalized), out var hit, distance, layerMask))
                 {
                     StopHunting(TargetToEat);
                     return;
@@ -146,7 +150,12 @@
                     direct = false;
                 }
 
-                TargetRotation = Quaternion.LookRotation(toTarget, Vector3.up);
+                // A zero-length aim has no viewing direction, so LookRotation would log an error
+                // and return a fallback rotation. The previous TargetRotation is kept instead.
+                if (toTarget.sqrMagnitude > MIN_AIM_DISTANCE * MIN_AIM_DISTANCE)
+                {
+                    TargetRotation = Quaternion.LookRotation(toTarget, Vector3.up);
+                }
 
                 // Only swims forward while the target lies within 90° of the heading.
                 IsSwimming = angle < 90;
@@ -213,7 +222,8 @@
 
         /// <summary>
         /// Returns an offset from this position, not a world point; distanceBehind above 0.1 picks a point
-        /// behind the target.
+        /// behind the target. An attack point that coincides with this position falls back to the
+        /// direct offset to the target.
         /// </summary>
         protected virtual Vector3 GetAttackPosition(float distanceBehind, ActiveThing targetToEat)
         {
@@ -221,17 +231,33 @@
             // distanceBehind is.
             if (targetToEat is Lobster || targetToEat is Crabs.Crab)
             {
-                return BezierTest.GetAttackPoint(transform, targetToEat.transform, Vector3.down, 0.3f, 180f, 1, 10) - Position;
+                return ToAttackOffset(BezierTest.GetAttackPoint(transform, targetToEat.transform, Vector3.down, 0.3f, 180f, 1, 10), targetToEat);
             }
 
             if (targetToEat is Placoderm)
             {
-                return BezierTest.GetAttackPoint(transform, targetToEat.transform, Vector3.back, 0.3f, 180f, 1, 10) - Position;
+                return ToAttackOffset(BezierTest.GetAttackPoint(transform, targetToEat.transform, Vector3.back, 0.3f, 180f, 1, 10), targetToEat);
             }
 
             if (distanceBehind > 0.1f)
             {
-                return BezierTest.GetAttackPoint(transform, targetToEat.transform, Vector3.back, 0.3f, 180f, 1, 10) - Position;
+                return ToAttackOffset(BezierTest.GetAttackPoint(transform, targetToEat.transform, Vector3.back, 0.3f, 180f, 1, 10), targetToEat);
+            }
+
+            return targetToEat.Position - Position;
+        }
+
+        /// <summary>
+        /// Turns an attack point into an offset from this position. When the point lies within
+        /// MIN_AIM_DISTANCE of this position the offset has no direction, so the direct offset to
+        /// the target is returned instead.
+        /// </summary>
+        protected Vector3 ToAttackOffset(Vector3 attackPoint, ActiveThing targetToEat)
+        {
+            Vector3 offset = attackPoint - Position;
+            if (offset.sqrMagnitude > MIN_AIM_DISTANCE * MIN_AIM_DISTANCE)
+            {
+                return offset;
             }
 
             return targetToEat.Position - Position;
